A name search that contains % or _ behaves as a wildcard pattern instead of literal text. For example, "a_b" also finds "Axb", and "50%" finds any name containing "50". Search should match the typed characters literally and still be case-insensitive and substring-based.

Today `GetAllAsync` builds its search pattern by putting `request.Search` inside `%` wildcards with `string.Format("%{0}%", ...)` and passes the result to `EF.Functions.ILike`. The term itself is never escaped, so LIKE metacharacters typed by the user keep their special meaning. An underscore matches any single character, a percent sign matches any run of characters, and a backslash, which PostgreSQL treats as the default LIKE escape, changes the meaning of the character after it. For example, "a_b" currently gives the pattern "%a_b%", which matches "Axb" and "a-b" as well as "a_b". "50%" gives "%50%%", which is the same as "%50%". A term ending in a backslash, such as "a\", gives "%a\%", which now asks for a literal "a%" at the end of the name rather than a substring "a\".

The fix is to escape the term before wrapping it. Backslash is escaped first, then percent and underscore, each with a backslash. The escape character is passed explicitly through the three-argument `ILike` overload, so the query does not depend on the provider's or server's default. I build the pattern once, outside the expression, and use it for both `Firstname` and `Lastname`. The filter is unchanged in shape and only its value is different. Switching to `Contains` would also avoid wildcards, but it would lose the ILIKE case-insensitivity the code deliberately relies on, so I keep `ILike`.

The escaping sits in a small private static helper at the end of the partial class, so the search block stays readable. The order of the replacements matters. Escaping `%` before `\` would double the backslashes that were just added. After the change, "a_b" becomes "%a\_b%" and matches only names that contain "a_b", ignoring case. "50%" becomes "%50\%%" and needs a literal "50%". Plain terms such as "mar" still produce "%mar%", so ordinary searches behave as before.

The comment above the search block has to mention that wildcards in the term are matched literally. Tests should cover a search with an underscore that must not match a similar name, a search with a percent sign, and a term ending in a backslash. A plain term such as "mar" should still find "Marie" and "Omar" regardless of case.

@@ -19,11 +19,12 @@
             .Where(c => !c.DeletedAt.HasValue);
 
         // Search is a case-insensitive substring match on first or last name, made by wrapping the
-        // term in % wildcards.
+        // term in % wildcards. Any %, _ or \ typed in the term is escaped so it matches literally.
         if (!String.IsNullOrEmpty(request.Search))
         {
-            query = query.Where(e => EF.Functions.ILike(e.Firstname, string.Format("%{0}%", request.Search)) ||
-                                     EF.Functions.ILike(e.Lastname, string.Format("%{0}%", request.Search)));
+            string pattern = string.Format("%{0}%", EscapeLikePattern(request.Search));
+            query = query.Where(e => EF.Functions.ILike(e.Firstname, pattern, "\\") ||
+                                     EF.Functions.ILike(e.Lastname, pattern, "\\"));
         }
         if (request.Role != null && request.Role.Count>0)
         {
@@ -63,4 +64,13 @@
             .Where(c => c.UserId.Equals(address) && !c.DeletedAt.HasValue)
             .FirstOrDefaultAsync();
     }
+
+    // Escapes LIKE metacharacters with a backslash; the backslash itself must be escaped first.
+    private static string EscapeLikePattern(string term)
+    {
+        return term
+            .Replace("\\", "\\\\")
+            .Replace("%", "\\%")
+            .Replace("_", "\\_");
+    }
 }
